The history order window carries more scaffolding than its job needs. The filter in RefreshList spells out the creation-time column and the date literal twice, and drops the time part in a different way for each bound. Tracking the open window takes a field, a read-only property and a separately wired close handler, and the cleanup code guards a container that starts out null. Please cut this down so each rule is stated once. Callers must notice nothing: same filter text, same Instance behaviour on opening and closing, same whole-day end date.

This form has two small jobs: show history orders for a date range, and let other code find the open window through Instance. Both work today, but each is written with more parts than it needs. The aim is to have fewer places to keep in step, with the filter string and the window's lifetime exactly as they are.

The filter is the clearest repetition. The format string in RefreshList contains [订单创建时间] twice and the #yyyy-MM-dd# literal twice, so a change to the column name or the date format has to be made in both halves. The time part is also handled unevenly: the start relies on the format to drop it, while the end calls Date first and then goes through the same format. The comment has to explain both routes, which is a sign that the rule belongs in one place.

I want one small private method that builds a single comparison from an operator and a day. RefreshList then joins two of them with AND and keeps the one decision that belongs to the range, namely that the end bound is the following day and is exclusive. Pulling only the column name into a constant would still leave the literal written twice, so the whole comparison is the better unit.

With the format applied in one place, the explicit Date on the end becomes redundant. Adding one day never changes the time of day, so cutting the time off before or after the addition gives the same calendar date. Take a start of 2024-03-01 09:30 and an end of 2024-03-31 18:45. The present lines give [订单创建时间] >= #2024-03-01# AND [订单创建时间] < #2024-04-01#. The new lines add a day to get 2024-04-01 18:45, format it as 2024-04-01, and produce the same text character for character.

The extremes agree as well. For an end on 2024-02-29 at midnight, both forms give 2024-03-01 as the exclusive bound. For an end anywhere on 9999-12-31, adding a day goes past what DateTime can hold, with or without the time part, so AddDays throws ArgumentOutOfRangeException in both. The formatting still goes through string.Format without an explicit culture, so whatever the current culture does to the dates today it keeps doing.

Instance is a property that only returns _instance, and the constructor and the close handler write to the field directly. An auto-implemented property with a private setter says the same thing with one name instead of two. Outside code can still only read it, and the download form, which checks Instance for null and then calls RefreshList on it, compiles and behaves as before. The constructor's remark about a second window replacing the first, and either one clearing the reference on closing, stays true, because I am not adding any check on which window is closing.

For closing, the form subscribes to its own FormClosed event, which needs a handler with an unused sender and a wiring line in InitializeComponent. Overriding OnFormClosed is the usual way for a form to react to its own closing, and it removes the wiring. Order matters here: the present handler is attached during construction, so code that subscribes after the window is created runs after Instance is already null. Clearing Instance before calling base.OnFormClosed keeps that. The one possible difference is a handler that BaseForm attaches in its own constructor, which would run before the reference is cleared today and after it tomorrow; that only matters if it reads this Instance, which is improbable for a base class but worth a quick look.

The components field is initialised to null, and the Dispose override does nothing beyond the base call unless something assigns that field. It is private, so only this class could do so, and dropping the declaration turns any leftover use into a compile error rather than a silent leak. The cost is that if someone later drops a timer or tooltip on the form, the container and its disposal have to come back. I accept that, since the form's disposal goes to the base class either way.

The comments have to follow the code. The header says FormClosed clears Instance, which should now name OnFormClosed. The remark in RefreshList should cover only the exclusive end day, while the note on the date part and the # marks moves to the method that applies them.

A test should pin down the condition text for a start and end that both carry a time of day, and for a range of a single day, where 2024-03-31 to 2024-03-31 must give a lower bound of 2024-03-31 and an upper bound of 2024-04-01. For the lifetime, it should check that Instance is the new window after construction, that it is null after closing, and that a FormClosed subscriber attached from outside already sees null. Opening two windows and closing the first should still leave Instance null.

@@ -1,7 +1,7 @@
 /*
  * Shows history orders in a read-only grid. While the window is open it publishes itself through a
  * static Instance, so other code can call RefreshList on it. The constructor sets Instance and
- * FormClosed clears it.
+ * OnFormClosed clears it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,25 +14,19 @@
     /// </summary>
     public class FrmTBOrderHistory : BaseForm
     {
-        private static FrmTBOrderHistory _instance;
-
-        private System.ComponentModel.IContainer components = null;
         private DataGridView dgvOrders;
 
         /// <summary>
         /// 打开着的历史订单窗口，未打开时为 null
         /// </summary>
-        public static FrmTBOrderHistory Instance
-        {
-            get { return _instance; }
-        }
+        public static FrmTBOrderHistory Instance { get; private set; }
 
         public FrmTBOrderHistory()
         {
             InitializeComponent();
             // A second window replaces the first here, and closing either one sets Instance back
             // to null.
-            _instance = this;
+            Instance = this;
         }
 
         /// <summary>
@@ -40,25 +34,27 @@
         /// </summary>
         public void RefreshList(DateTime startDate, DateTime endDate)
         {
-            // The end bound is midnight of the day after endDate, with its time part dropped, so
-            // the whole end day is included. The start keeps only its date part through the
-            // format. The #...# marks delimit date literals in the filter expression.
-            string condition = string.Format("[订单创建时间] >= #{0:yyyy-MM-dd}# AND [订单创建时间] < #{1:yyyy-MM-dd}#", startDate, endDate.Date.AddDays(1));
+            // The end bound is the day after endDate and is exclusive, so the whole end day is
+            // included.
+            string condition = CreatedCondition(">=", startDate) + " AND " + CreatedCondition("<", endDate.AddDays(1));
             dgvOrders.DataSource = new TBOrderListHistory().GetAllOrders(condition);
         }
 
-        private void FrmTBOrderHistory_FormClosed(object sender, FormClosedEventArgs e)
+        /// <summary>
+        /// 订单创建时间与指定日期零点比较的筛选条件
+        /// </summary>
+        private static string CreatedCondition(string comparison, DateTime day)
         {
-            _instance = null;
+            // The format keeps only the date part, so the bound is midnight of that day. The
+            // #...# marks delimit date literals in the filter expression.
+            return string.Format("[订单创建时间] {0} #{1:yyyy-MM-dd}#", comparison, day);
         }
 
-        protected override void Dispose(bool disposing)
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            // Cleared before the event is raised, so FormClosed subscribers already see null.
+            Instance = null;
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
@@ -85,7 +81,6 @@
             this.Controls.Add(this.dgvOrders);
             this.Name = "FrmTBOrderHistory";
             this.Text = "淘宝历史订单";
-            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmTBOrderHistory_FormClosed);
             this.ResumeLayout(false);
         }
 
